Leaderboard rows handle player photos poorly. A picture passed to the constructor is thrown away. A profile attached to a value-only row never reaches the scene row that takes its values, so that row loses both the profile name and the photo. When a row is reused for a player without a picture, it keeps showing the previous player's photo. Every refresh also creates a new sprite that is never freed. Each row should show the right picture, or its default one, and carry the profile name through. Repeated refreshes should not pile up sprites.

The class plays two roles. Callers build instances with `new` purely to carry values. Rows in the scene then copy those values through one of the two `init` overloads. For pictures, the only path today is `updatePhoto`. It reads `profile.image` and, when the image is present, creates a sprite over the whole texture with a centred pivot. Nothing else ever touches `photo.sprite`.

Several gaps follow from that. The six-argument constructor takes a `Texture2D image` and does nothing with it, so a caller who has a picture in hand cannot get it onto the row. `init(LeaderBoardItem src)` copies score, position, user id and the `me` flag. It does not copy the source's `profile`. That matters because the controller creates items with `new` and later calls `setProfile(prof)` on them. The profile those carriers gain is dropped when their values reach a real row. The row's name text then comes from `src.name`, the engine object name, which the `IScore` constructor never sets.

The second problem is reuse. `updatePhoto` writes `photo.sprite` only when a picture exists. Suppose a row first shows a player whose profile image is texture A, and `init` is later called with a player whose profile is null. `updatePhoto` then logs "PROFILE SET: False" and the photo still shows A. The same happens when the profile exists but its image is null. The row silently shows the wrong face.

The third problem is cost. Every call to `updatePhoto` with an image runs `Sprite.Create`. The previous sprite is simply replaced and never destroyed. The leaderboard manager calls `updatePhoto` right after `init(player)`, so every refresh of a visible row allocates a sprite that lives until the scene unloads.

The last problem is in `setProfile`. It writes `nameText` unconditionally. On a carrier built with `new`, no UI was ever assigned, so `nameText` is null. The controller's `setProfile` call on such items probably fails for that reason today. If carriers are to hold profiles, `setProfile` must only store the profile when there is no text to write. It keeps writing the name exactly as before on scene rows. The row built in `Boards` always has `nameText` assigned.

My plan keeps the picture from the constructor in a private `image` field. `init(LeaderBoardItem)` will copy both `profile` and `image` from the source. C# lets an instance read another instance's private fields of the same class, so no public surface changes. For the name, it prefers `profile.userName` when that is non-empty and otherwise falls back to `src.name` as before. The constructor's `this.name = name` line and its comment stay untouched, so anything reading the object name still sees it. `init(LeaderBoardItem)` also ends by calling `updatePhoto`, so the carried picture actually appears. `init(LeaderBoardItemTO)` clears `image`. A TO carries no explicit picture, so a texture left over from an earlier carrier must not outlive the switch. The manager already calls `updatePhoto` after that overload, so I add no call there.

`updatePhoto` becomes the single place that decides what the photo shows. The picture it uses is `profile.image` when present, otherwise the explicit `image`. When neither exists, the row goes back to its default sprite instead of keeping the old one. That default has to be captured lazily, on the first `updatePhoto` call, not in `Awake`. `Boards` assigns `photo` only after the component exists, so `Awake` would see a null field. Since `updatePhoto` is the only thing that changes `photo.sprite`, whatever sprite the photo holds on that first call is the one the scene gave it. A flag records that the capture happened, because the default may itself be null and null cannot mark "not yet captured".

For memory, I track the sprite this row created and the texture it came from. If `updatePhoto` runs again with the same texture, as happens when `init` and the manager both trigger it, the existing sprite is reused. If the texture changes or disappears, the old sprite is destroyed before it is replaced. An `OnDestroy` handler frees the last one when the row goes away. Only sprites the row created itself are destroyed, never the scene's default, which could be shared among rows.

I considered hiding the photo object when there is no picture. That would change what players see today for rows without pictures, which is presumably a default avatar, and could clash with the scene layout. Restoring the original sprite keeps today's look for pictureless rows and only removes the stale-photo case. I also considered having `setProfile` call `updatePhoto` itself. On a carrier, `photo` is null, so that would just move the failure. The manager's explicit call already covers scene rows.

Edge cases. A profile with an image always wins over the constructor picture, which matches the current preference for `profile.image`. Texture comparison uses the engine's object equality, so a destroyed texture compares equal to null and is treated as no picture. When a stale sprite is released and the placeholder assigned in the same call, the photo never keeps pointing at a destroyed sprite after `updatePhoto` returns. `setProfile` on a scene row still truncates through `setNameText`. A carrier's profile name reaches the row only through `init`, where the same truncation applies.

Two examples. First, a carrier built with texture T of size 64 by 64 and no profile, passed to `init`. Today T is ignored and the photo keeps whatever it had. Afterwards the photo shows a sprite over the rect 0, 0, 64, 64 with pivot 0.5, 0.5. Second, a carrier from an `IScore` that later receives a profile named "AVeryLongPlayerName". Today `init` writes the object name, and the profile never reaches the row. Afterwards the name text reads "AVeryLongPl...", eleven characters plus the dots, and the profile's image becomes the photo.

A test should pin down several things. A row reused from a player with a picture to one without returns to its original sprite. Two `updatePhoto` calls with the same profile leave the same sprite instance in place. `init` from a carrier that received `setProfile` shows the profile name and picture. `setProfile` on an item built with `new` does not throw. The existing highlight assertion must keep passing, since `highlight.gameObject.SetActive(me)` is unchanged in both overloads. The header comment needs rewording so that it mentions the carried picture and the fallback to the default photo.

@@ -1,8 +1,10 @@
 /*
  * Displays one leaderboard row: position, name, score, an optional photo and a highlight for the
  * local player. The constructors only carry values. A row placed in the scene takes those values
- * through init, which copies the fields and writes the texts. setProfile and updatePhoto later add
- * the name and picture once the profile arrives.
+ * through init, which copies the fields, writes the texts and shows the photo. A carrier may hold an
+ * optional picture from its constructor and a profile given through setProfile; both reach the row.
+ * setProfile and updatePhoto later add the name and picture once the profile arrives. A row without
+ * a picture goes back to the photo it had in the scene, and sprites a row creates are freed again.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -26,6 +28,11 @@
     public GameObject bottomDelimiter;
 
     private UserProfile profile;
+    private Texture2D image;
+    private Sprite placeholder;
+    private bool placeholderSaved = false;
+    private Sprite createdSprite;
+    private Texture2D createdFrom;
 
     public LeaderBoardItem() {
         
@@ -38,6 +45,7 @@
         this.name = name;
         this.score = score;
         this.userId = userId;
+        this.image = image;
     }
 
     public LeaderBoardItem(IScore score, bool me) {
@@ -52,10 +60,18 @@
         this.position = src.position;
         userId = src.userId;
         me = src.me;
+        // The carrier may hold a profile set after it was built, and the picture given to its constructor.
+        profile = src.profile;
+        image = src.image;
         positionText.text = string.Empty + position;
-        setNameText(src.name);
+        if (profile != null && !string.IsNullOrEmpty(profile.userName)) {
+            setNameText(profile.userName);
+        } else {
+            setNameText(src.name);
+        }
         scoreText.text = score;
         highlight.gameObject.SetActive(me);
+        updatePhoto();
     }
 
     public void init(LeaderBoardItemTO src) {
@@ -65,6 +81,8 @@
         me = src.me;
         // Keeping the profile lets a later updatePhoto use its image.
         profile = src.getProfile();
+        // A transfer object brings no picture of its own, so none from an earlier row may remain.
+        image = null;
         positionText.text = string.Empty + position;
         setNameText(src.name);
         scoreText.text = score;
@@ -76,14 +94,48 @@
 
     public void setProfile(UserProfile profile) {
         this.profile = profile;
-        setNameText(profile.userName);
+        // Rows built with new only carry values and have no text to write; init passes the name on.
+        if (nameText != null) {
+            setNameText(profile.userName);
+        }
     }
 
     public void updatePhoto() {
         Debug.Log("PROFILE SET: " + (profile != null));
+        if (!placeholderSaved) {
+            // The first sprite the photo shows is the default picture for players without one.
+            placeholder = photo.sprite;
+            placeholderSaved = true;
+        }
+        Texture2D picture = currentPicture();
+        if (picture == null) {
+            releaseSprite();
+            photo.sprite = placeholder;
+            return;
+        }
+        if (createdSprite != null && createdFrom == picture) {
+            photo.sprite = createdSprite;
+            return;
+        }
+        releaseSprite();
+        // The sprite covers the whole texture with its pivot at the centre.
+        createdSprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
+        createdFrom = picture;
+        photo.sprite = createdSprite;
+    }
+
+    private Texture2D currentPicture() {
         if (profile != null && profile.image != null) {
-            // The sprite covers the whole texture with its pivot at the centre.
-            photo.sprite = Sprite.Create(profile.image, new Rect(0, 0, profile.image.width, profile.image.height), new Vector2(0.5f, 0.5f));
+            return profile.image;
+        }
+        return image;
+    }
+
+    private void releaseSprite() {
+        if (createdSprite != null) {
+            Destroy(createdSprite);
+            createdSprite = null;
+            createdFrom = null;
         }
     }
 
@@ -93,6 +145,10 @@
 
     public void makeFixedTop() {
         bottomDelimiter.SetActive(true);
+    }
+
+    void OnDestroy() {
+        releaseSprite();
     }
 
 
